On the add-items page for a maintenance form, every change of the filter text throws away the assets the user has already ticked, so only those ticked under the last filter get added. Picking a handful of assets from a long search result therefore takes several rounds. Ticked assets should stay ticked while the filter changes, and adding should send all of them, including those the filter currently hides. The view model should also offer the page a bindable switch that lists just the ticked assets for review. A new search still starts with nothing ticked.

The loss comes from how the list is rebuilt. The FilterText setter resets index and IsDisplayAll, clears AssetList and calls DisplayMoreAssets, which wraps each asset in a brand new ERPAssetSelector. The tick lives on that wrapper as IsSelected, so clearing the list drops the only object that knows about it. The comment in the setter says as much: earlier selections are lost.

AddAssetAsync then makes the loss final, because it looks for selected entries in _assetList only. Whatever is not displayed at that moment cannot be sent. So there are two gaps to close together: the tick has to outlive the visible list, and the add has to read from something wider than the visible list. Closing only the first would bring ticks back on screen while still leaving hidden ones out of the request.

Take a search that returns three assets with codes PUMP-1, PUMP-2 and FAN-1, none with a brand that matters here. The user ticks PUMP-1, types "fan" and ticks FAN-1. At present the list is cleared on typing, a fresh entry is made for FAN-1, and adding sends an array with one id, that of FAN-1. If the user clears the filter first, all three come back as new entries that have never been ticked.

With the new behaviour the same steps keep the entry for PUMP-1 alive while it is hidden. Typing "fan" shows only FAN-1, and adding sends two ids, PUMP-1 and FAN-1, in the order of the search result. Clearing the filter puts the same PUMP-1 entry back into AssetList, still ticked, because the object itself is reused and nothing has to be copied onto a new one.

I prefer reusing the entries to storing a set of selected ids and writing IsSelected back onto new wrappers. These lines only ever read IsSelected, and reuse depends on nothing more than that. It also needs no hook on each tick to keep a second record in step: the entry stays the single source of truth, and the selected assets are computed from the entries when they are needed.

The entries go into a dictionary keyed by the ERPAsset instance. Within one search the filter narrows _AllAssetList without building new assets, so the instance is a stable key, and two rows that happened to carry the same id would still have separate entries, as they do today. This assumes that ERPAsset does not define its own equality over fields that change, which is probably so for a plain model but is worth a glance.

Once hidden assets can be sent, the user needs a way to see what is about to be added. Otherwise a tick made three filters ago would go through unnoticed. That is why the review switch belongs to this same change. It is a bindable bool, IsSelectedOnly, with SelectedOnlyToggleCommand beside it, so the page can use either a switch or a button. The page's markup still has to bind one of them before users see it.

In review mode the filter text is set aside, because a review that hides some of the ticked assets would defeat its purpose. If the user then types a new filter, they clearly want to look for assets again, so the FilterText setter leaves review mode before restarting the display. Turning the switch off by hand goes back to the list under whatever filter text is still there.

The review list is a snapshot taken when the switch is turned on, not a live query. Paging skips index items of its source. If the source shrank as entries were unticked, then after one page and two unticked entries the next call would skip two assets that had never been shown. With the snapshot, an unticked asset stays in the list until the review is closed, so it can also be ticked again after a slip, and it is left out of the add because that reads the current IsSelected values.

A new search has to forget everything. LoadData already replaces AssetList and resets the paging before it checks the result, and the stored entries are cleared at the same point. Review mode must end there too, otherwise the display would page through the old snapshot while the new results stay out of sight. When the search brings back no result object at all, nothing is ticked either, so adding alerts instead of sending stale ids.

Raising the change for IsSelectedOnly from inside the view model can make a two-way bound switch write the value back. The setter therefore returns early when the value is already the current one, which also avoids a needless rebuild. Turning the switch on with nothing ticked gives an empty list, which is an honest answer, and turning it off brings the normal list back.

What the page already relies on stays in place. It constructs the view model with the maintenance form, subscribes to OnPushPage and OnAssetAdded, and calls CheckNeedMoreDisplay, and none of those signatures move. With no filter change between ticking and adding, the same ids go out in the same order, since the display follows the order of _AllAssetList. The alert for an empty selection keeps its text. The one difference that counts is that ticks hidden by the filter are now included.

There is a small cost: entries stay in memory until the next search, at most one per asset in the result, which is modest next to the assets themselves. One thing to check on a device is that clearing the collection does not make a recycled cell write an unticked state back to its old entry. Binding normally detaches from the old source first, so this is probably fine, but it would silently undo the feature if it were not.

Tests should pin the example above, with both ids sent after a filter change, and the reappearance of a ticked entry once the filter is cleared. They should also cover review mode with more than one page and some entries unticked midway, checking that no asset is skipped and that the unticked ones are not sent. Two last cases are typing a filter during review and running a new search during review: both must end it, and only the search may empty the selection.

@@ -36,6 +36,15 @@
         /// nothing until then.
         /// </summary>
         private List<ERPAsset> _AllAssetList { get; set; }
+        /// <summary>
+        /// Entries shown since the last search, kept by asset so that an entry hidden by the filter
+        /// comes back with its selection.
+        /// </summary>
+        private readonly Dictionary<ERPAsset, ERPAssetSelector> _selectors = new Dictionary<ERPAsset, ERPAssetSelector>();
+        /// <summary>
+        /// The assets under review, taken when IsSelectedOnly is turned on; null while it is off.
+        /// </summary>
+        private List<ERPAsset> _selectedOnlyList;
 
         public string PageTitle
         {
@@ -63,18 +72,38 @@
             set
             {
                 // Each change restarts paging: the visible list is cleared and the first page of
-                // the new filter is shown. New ERPAssetSelector objects are created, so earlier
-                // selections are lost.
+                // the new filter is shown. Entries already created are reused, so earlier
+                // selections are kept. Typing a filter also ends the review of selected assets.
                 _filterText = value;
                 OnPropertyChanged(nameof(FilterText));
 
-                //Paging display
-                IsDisplayAll = false;
-                index = 0;
-                this.AssetList?.Clear();
-                DisplayMoreAssets();
-            }
-        }
+                CloseSelectedOnly();
+                RestartDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the selected assets, whatever the filter text. An asset unselected meanwhile
+        /// stays in the list until this is turned off, so paging does not skip any.
+        /// </summary>
+        public bool IsSelectedOnly
+        {
+            get { return _selectedOnlyList != null; }
+            set
+            {
+                if (value == IsSelectedOnly)
+                    return;
+
+                _selectedOnlyList = value ? GetSelectedAssets() : null;
+                OnPropertyChanged(nameof(IsSelectedOnly));
+                RestartDisplay();
+            }
+        }
+
+        public ICommand SelectedOnlyToggleCommand => new Command(() =>
+        {
+            this.IsSelectedOnly = !this.IsSelectedOnly;
+        });
 
         public ObservableCollection<ERPAssetSelector> AssetList
         {
@@ -97,12 +126,16 @@
 
         /// <summary>
         /// Case-insensitive substring match on code or assetSpecBrand, e.g. filter "ab" matches
-        /// code "XAB-1"; an empty filter returns the full list itself.
+        /// code "XAB-1"; an empty filter returns the full list itself. While IsSelectedOnly is on,
+        /// the filter is set aside and the assets under review are returned.
         /// </summary>
         private List<ERPAsset> _FilteredAssetList
         {
             get
             {
+                if (_selectedOnlyList != null)
+                    return _selectedOnlyList;
+
                 if (string.IsNullOrEmpty(_filterText))
                     return _AllAssetList;
 
@@ -231,6 +264,9 @@
             this.AssetList = new ObservableCollection<ERPAssetSelector>();
             index = 0;
             this.IsDisplayAll = false;
+            // A new search starts with nothing selected and shows its own results.
+            _selectors.Clear();
+            CloseSelectedOnly();
 
             if (erpResult != null && erpResult.Result == 0)
             {
@@ -273,7 +309,7 @@
             var displayList = this._FilteredAssetList?.Skip(index)?.Take(displayLength);
             if (displayList != null && displayList.Count() > 0)
             {
-                displayList.ForEach(x => AssetList.Add(new ERPAssetSelector(x)));
+                displayList.ForEach(x => AssetList.Add(GetSelector(x)));
                 index += displayList.Count();
             }
             else
@@ -281,22 +317,67 @@
                 IsDisplayAll = true;
             }
         }
+
+        /// <summary>
+        /// Clears the visible list and shows the first page again.
+        /// </summary>
+        private void RestartDisplay()
+        {
+            IsDisplayAll = false;
+            index = 0;
+            this.AssetList?.Clear();
+            DisplayMoreAssets();
+        }
+
+        private ERPAssetSelector GetSelector(ERPAsset asset)
+        {
+            if (!_selectors.TryGetValue(asset, out var selector))
+            {
+                selector = new ERPAssetSelector(asset);
+                _selectors.Add(asset, selector);
+            }
+            return selector;
+        }
+
+        /// <summary>
+        /// Selected assets in the order of the search result, including those not displayed now.
+        /// </summary>
+        private List<ERPAsset> GetSelectedAssets()
+        {
+            if (_AllAssetList == null)
+                return new List<ERPAsset>();
+
+            return _AllAssetList.Where(x => _selectors.TryGetValue(x, out var selector) && selector.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Ends the review without redrawing; the caller restarts the display.
+        /// </summary>
+        private void CloseSelectedOnly()
+        {
+            if (_selectedOnlyList == null)
+                return;
+
+            _selectedOnlyList = null;
+            OnPropertyChanged(nameof(IsSelectedOnly));
+        }
         #endregion
 
         /// <summary>
-        /// Sends the ids of the selected entries among those currently displayed. With nothing
-        /// selected it alerts and makes no call.
+        /// Sends the ids of all assets selected since the last search, including those the filter
+        /// hides. With nothing selected it alerts and makes no call.
         /// </summary>
         private async void AddAssetAsync()
         {
-            if (_assetList == null || !_assetList.Any(x => x.IsSelected))
+            var selectedAssets = GetSelectedAssets();
+            if (selectedAssets.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(Resources.AppResource.DailogTitle, Resources.AppResource.PleaseSelectAssetForAdd, Resources.AppResource.Close);
                 return;
             }
 
             this.IsLoading = true;
-            var erpResult = await ErpApiServices.AddMaintenanceFormItemAsync(_maintenanceForm.Id, _assetList.Where(x => x.IsSelected).Select(x => x.ERPAsset.id).ToArray());
+            var erpResult = await ErpApiServices.AddMaintenanceFormItemAsync(_maintenanceForm.Id, selectedAssets.Select(x => x.id).ToArray());
             this.IsLoading = false;
 
             if (erpResult != null && erpResult.Result == 0)
